On the main menu, pressing Mission, Select or Shop starts a short grow-and-shrink animation and then loads that scene. While the animation runs, the menu still reacts to other presses. A second bottom button takes over midway: the first image stays enlarged and the other scene loads. Pressing Daily Task or Options freezes the animation, and the first scene then loads on coming back. A release during the animation also holds it back by a frame. Once a bottom button is pressed, its animation and scene load should finish undisturbed.

The bottom buttons in OnGUI each set state to 7 and butid to 1, 2 or 3. Update then drives bxy up to 36 and back to 0 in steps of 6. It copies bxy into the matching b1xy, b2xy or b3xy and loads the scene when bxy is back at 0. The reset comment says this design stops another press from restarting the animation midway. It does not: nothing in OnGUI checks butid before a button fires, so any button can still change things mid-animation.

Here is one sequence. The player taps Mission, and a few frames later bxy is 24, so b1xy is 24. The player then taps Shop, which sets butid to 3. From then on b3xy follows bxy through 30, 36 and back down, and StoreScene loads. Mission was chosen first, yet the shop scene loads. Nothing writes b1xy again, so the mission image stays drawn 24 px larger until the level changes. The daily and options panels set state 9 and add their own components. As far as I can tell, Update returns early in state 9 before it steps the animation. So the animation freezes under the dialog, and as soon as the dialog hands state back the original scene loads, which the player will not expect. The leaderboard and free-pizza panels also act mid-animation: one connects, the other shows an ad.

A second, smaller problem is in Update's tap handling. When the copied release finds state at 7, the code returns straight away. That keeps the release from starting free mode, but it also skips the animation step and the Escape check for that frame. So every release during the animation stalls it by a frame.

For OnGUI I considered adding a butid test to every GUI.Button call. That touches seven buttons scattered through the method, and the next panel someone adds would need the same test. Instead I stop input once, at the top of OnGUI, right after the state 9 check. When butid is above 0 and the current event is MouseDown or MouseUp, Event.current.Use() turns it into a used event. Every GUI.Button below then sees nothing to respond to. Repaint events pass through untouched, so all the drawing, including the growing image, carries on. I do not use GUI.enabled=false because it would also dim every texture and label while the animation runs.

In Update, the tap block no longer returns. It starts free mode only when state is not 7 and butid is 0, and otherwise lets the frame continue to the animation and the Escape check. I keep the state 7 test as well as the butid test. butid is cleared on the last animation frame while the scene load is still pending, and state 7 still covers that frame. The butid test covers the case where an outside call has moved state off 7 during the animation. The reset comment is now true, so I only reword it to say why.

Now the sequence above under the new lines. Mission is tapped, then Shop while bxy is 24. The Shop release reaches OnGUI while butid is 1 and is used up, so butid stays 1, and the Update after it steps bxy instead of returning. b1xy rises to 36 and returns to 0, and MissionScene loads with the image back at normal size. A tap on Options at the same moment is also used up, so state never becomes 9 and nothing freezes. When no bottom button is active, butid is 0 and the new block does nothing, so every panel and the free-mode tap behave as before.

There is one ordering detail. The release that pressed the bottom button sets butid in the same OnGUI pass. The MouseUp that fired it has already been handled by the time butid becomes non-zero, so the button still fires. Only later events are used up. The animation now starts one frame earlier than before, because the next Update no longer returns on that release. Its length stays twelve steps of 6. Presses that arrive through outside calls such as OpenediAdd are not mouse events, so this block does not affect them.

A test should set butid to a non-zero value and deliver a MouseUp over another bottom button. butid, b1xy and the scene that loads must stay with the first button. A tap delivered during the animation must still let bxy advance by 6 on that frame. With butid at 0, a tap outside the buttons must still reach SetFreeMode.

@@ -117,10 +117,10 @@
 
 
 		//the tap of the frame before: the buttons in its OnGUI came after this Update
-		if(tap==1){
-			// state 7 is set by a bottom menu button in the previous OnGUI. Its release must not
-			// also start free mode.
-			if(state==7)return;
+		// state 7 is set by a bottom menu button in the previous OnGUI. Its release must not
+		// also start free mode, and no later release may either while its press animation runs
+		// (butid above 0). The frame is not cut short, so the animation below still steps.
+		if(tap==1 && state!=7 && butid==0){
 			SetFreeMode();
 		}
 		if(Input.GetMouseButtonUp (0))tapup=1;
@@ -147,8 +147,8 @@
 				b3xy=bxy;if(bxy==0){Application.LoadLevel("StoreScene");}
 				break;
 			}
-			// Reset only after a full press animation, so another button press cannot restart it
-			// midway.
+			// Reset only after a full press animation. OnGUI ignores presses while butid is above
+			// 0, so another button cannot switch or restart it midway.
 			if(dir==-1 && bxy==0){
 				dir=1;butid=0;}}
 		if(Input.GetKeyDown(KeyCode.Escape))Application.Quit();
@@ -160,6 +160,14 @@
 	}
 	public virtual void OnGUI (){
 		if(state==9)return;
+		// While a bottom button's press animation runs (butid above 0), its scene load is already
+		// decided. Mouse presses and releases are used up here, so no button below can fire:
+		// not another bottom button, which would leave the first image enlarged and load the
+		// other scene, nor a top panel, which would freeze the animation. Drawing goes on.
+		if(butid>0){
+			EventType evt=Event.current.type;
+			if(evt==EventType.MouseDown || evt==EventType.MouseUp)Event.current.Use();
+		}
 		GUI.skin.button.normal.background=null;
 		GUI.skin.button.active.background=null;
 		GUI.skin.button.hover.background=null;
